The menu tests only cover one pause-and-resume cycle, and they check it only through enemy movement. Nothing asserts that pausing sets the time scale to zero, that resuming brings it back to one, or that the pause panel closes on resume. The sound test turns sound back on but never checks that the camera's audio source comes back. Nothing covers pausing and resuming several times in the same round, which is how players use the button. I want these checks added so a stale pause state or a half-restored toggle is caught.

The first fact starts a round and kills one enemy. It then calls `Game.PauseGameButton()` and checks that the Pause panel is open and that the score labels read "1" and "Total Score : 1". The frozen state is checked only indirectly: the test records an enemy's position, waits 2 seconds, and expects the position to be unchanged. After `Game.ResumeGame()` and a 0.1 s wait it expects the position to have changed. It never asserts `Time.timeScale` while paused or after resuming. It does assert `Time.timeScale` of 1 later, after `PauseBackToHome`. It also never checks whether the Pause panel closes on resume, and it only checks that the panel is closed after going home.

That leaves a gap. If a resume path moved enemies by some other means but left `Time.timeScale` at 0, the movement check could still pass. The same is true if it forgot to hide the Pause panel. The header comment says pause "freezes enemies". The exit-popup part of the second test shows this game's convention: a modal state sets time to 0, and closing it sets time back to 1. I want the pause path pinned to the same contract. So I add `Assert.Equal(0, Time.timeScale)` right after the first pause. Right after `Game.ResumeGame()`, before the 0.1 s wait, I add assertions that the Pause panel is inactive and the time scale is 1.

The second gap is the sound toggle. The test calls `Game.SoundButton()` once and then checks both `GameManager.enabeldSound` and `Camera.main.GetComponent<AudioSource>().enabled` are false. It calls the button a second time but checks only the static flag. A toggle that restores the flag and leaves the audio source disabled would pass. I add the matching `Assert.True` on the audio source. I also reword the comment above it so it says the second press turns sound and the AudioSource back on. Otherwise the comment would describe less than the test checks.

The third and largest piece is a new fact for repeated pause and resume within one round. The existing test pauses twice. The second pause leads straight into going home, so it never checks that a second resume works. Bugs in pause code often appear on the second cycle. Examples are a flag that is set and never cleared, or a saved time scale that gets overwritten with 0 on a re-pause. A loop of three cycles catches these. It uses only helpers the file already calls: `LaunchPlayed`, `StartLevelRound`, `TapColourOfNearest`, `WaitUntil`, `WaitForEnemies`, `Enemies`, `Obj`, `TextOf`, `Wait` and the `Game` buttons.

I considered setting up the new case by folding extra cycles into the first fact instead. That test already ends on a different path, going home and checking the banner and enemy cleanup. Mixing a loop into it would make a failure harder to place. A separate fact also gets a clean `LaunchPlayed()`, so one test's score cannot affect the other's labels.

The new fact kills one enemy first, the same way the first fact does, and then waits for enemies. On each pause it checks that the Pause panel is open, that `Time.timeScale` is 0, and that the labels still read "1" and "Total Score : 1". The score labels show that repeated pausing does not reset or add to the score. Then it records `Enemies()[0].transform.position`, waits 1 second, and asserts the position has not moved. It resumes and asserts the panel is closed and the time scale is 1. It waits 0.1 s and asserts the enemy has moved. The test ends with `AssertNoErrors()` like its siblings.

To compare with the first fact: after one kill and one pause there, `TextOf("PauseScore")` gives "1". Under the new fact the third pause should still give "1", not "0" and not "3". `Time.timeScale` reads 0 inside each cycle and 1 after each `ResumeGame`. If a second resume left it at 0, the `NotEqual` check on position would fail. So would the new `Assert.Equal(1, Time.timeScale)`, which names the cause directly.

On edge cases, I keep the paused wait at 1 second rather than the first fact's 2 seconds. That is enough to detect motion and keeps three cycles short. The unpaused time across all three cycles is about 0.3 s, so enemies are unlikely to reach anything that ends the round mid-loop. `Enemies()[0]` is read within one cycle, so each comparison is against the same object. It may be a different enemy from cycle to cycle, and that is fine. The pause waits probably run on unscaled time, since the first fact already waits 2 seconds during a pause.

The header comment describes what the tests cover. I update it to say that pause also sets time to zero and resume restores it and hides the panel. I also add a sentence for the new repeated-cycle test, so the comment stays accurate.

Nothing in the existing assertions is loosened or removed. Every current check stays in the same order with the same values. The new ones only add conditions the surrounding code and comments already imply, and no production behaviour or public names change.

@@ -1,7 +1,8 @@
 /*
- * Checks menu flow around a running game. Pause freezes enemies and shows the score and total, and
- * resume starts them moving again. Going home from pause hides the banner, restores time and
- * removes the enemies. The second test works through the settings, modes, help, music, like and
+ * Checks menu flow around a running game. Pause freezes enemies, stops time and shows the score and
+ * total, and resume hides the panel, restores time and starts them moving again. Going home from
+ * pause hides the banner, restores time and removes the enemies. A separate test repeats pause and
+ * resume several times in one round. The last test works through the settings, modes, help, music, like and
  * sound buttons, the escape-key exit popup, the remove-ads popup and quitting.
  */
 using System.Linq;
@@ -22,6 +23,7 @@
         WaitForEnemies();
         Game.PauseGameButton();
         Assert.True(Obj("Pause").activeSelf);
+        Assert.Equal(0, Time.timeScale);
         Assert.Equal("1", TextOf("PauseScore"));
         Assert.Equal("Total Score : 1", TextOf("PauseHighScore"));
         // The enemy's position is recorded and must not change during 2 s of pause, but must
@@ -30,6 +32,9 @@
         Wait(2);
         Assert.Equal(stopped, Enemies()[0].transform.position);
         Game.ResumeGame();
+        // Resuming closes the pause panel and brings time back to normal speed.
+        Assert.False(Obj("Pause").activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Wait(0.1f);
         Assert.NotEqual(stopped, Enemies()[0].transform.position);
 
@@ -83,11 +88,12 @@
         Assert.Contains("[music] Music 2", printed);
         Assert.Contains("[app] open fb://page/", printed);
         // The first SoundButton turns sound off and disables the camera's AudioSource, and the
-        // second turns sound back on.
+        // second turns sound and the AudioSource back on.
         Assert.False(GameManager.enabeldSound);
         Assert.False(Camera.main.GetComponent<AudioSource>().enabled);
         Game.SoundButton();
         Assert.True(GameManager.enabeldSound);
+        Assert.True(Camera.main.GetComponent<AudioSource>().enabled);
 
         Input.HoldKeyForAFrame("escape");
         Host.Frame();
@@ -104,4 +110,35 @@
         Assert.True(Host.QuitRequested);
         AssertNoErrors();
     }
+
+    [Fact]
+    public void PauseAndResumeCanBeRepeatedInOneRound()
+    {
+        LaunchPlayed();
+        StartLevelRound();
+        // One enemy is killed first, so every pause in the loop must keep showing a score of 1 and
+        // a total of 1.
+        var enemy = TapColourOfNearest();
+        WaitUntil(() => enemy == null);
+        WaitForEnemies();
+        // Each cycle must freeze the enemies and stop time, and each resume must close the panel,
+        // restore time and let the enemies move again, so no pause state leaks into the next cycle.
+        for (int i = 0; i < 3; i++)
+        {
+            Game.PauseGameButton();
+            Assert.True(Obj("Pause").activeSelf);
+            Assert.Equal(0, Time.timeScale);
+            Assert.Equal("1", TextOf("PauseScore"));
+            Assert.Equal("Total Score : 1", TextOf("PauseHighScore"));
+            Vector3 stopped = Enemies()[0].transform.position;
+            Wait(1);
+            Assert.Equal(stopped, Enemies()[0].transform.position);
+            Game.ResumeGame();
+            Assert.False(Obj("Pause").activeSelf);
+            Assert.Equal(1, Time.timeScale);
+            Wait(0.1f);
+            Assert.NotEqual(stopped, Enemies()[0].transform.position);
+        }
+        AssertNoErrors();
+    }
 }
